The battle preparation menu shows only its title and the command list. It never says how many units are set to deploy or how many places the stage offers, so a player can start a battle with places left empty and not notice.

Show the current number of selected units against the stage's number of places under the title, in a different colour while places remain free. It must be current whenever the menu is drawn. On stage "7" of title 0, where battle start applies its own line-up, show no count, since it could mislead.

In its normal state the preparation screen draws one label, the yellow "出撃準備" title, and nothing near it speaks about deployment. The number of places is known, though: SetDefaultPeople takes it from vtMas.Count into the local posCount and uses it to unselect the surplus when too many units are selected. After that the value is lost, because it lives only inside that method. So the player gets no hint on the one screen where the battle-start command is chosen.

I want to keep that number in a member, m_maxUnitNum, set exactly where posCount is computed. The placement that follows probably consumes vtMas as units claim cells, so reading the list's size later in the method would risk a smaller number. Asking DefaultHaichi for the list again on every drawn frame would also work, but it repeats a lookup for something that should not change while one Junbi exists. Since StageScript creates the object with a parameterless constructor, a private field filled during construction also needs nothing new from that caller.

The other half, the number selected, does change during the menu's life, because unit selection can alter it. I could store it and refresh it each time a sub-screen returns to the menu, but then every way back has to remember to do so. Counting when the menu is drawn cannot go stale, and the list is one side's units, so the cost is probably negligible. The filter is not dead, StageSelectedAll set, and not a child. Dead units have to be left out because a flag may remain on them, and children have to be left out because they follow a parent to its position and take no place of their own.

Stage "7" of title 0 needs care. There the battle-start command calls SetStage7Active before SetActiveBySelected, and judging by that order and the name it probably rewrites the selection just before visibility is derived from it. A count taken from the flags beforehand could then promise a different party from the one that fights. I would rather show nothing there than a number that may be wrong. To keep the two decisions from drifting apart, I move the existing condition into IsKoteiStage and use it both for the battle-start branch and for the label. The condition itself is the same comparison of G_dwGameTitle with 0 and DwStageNum with "7", so battle start behaves as it does now.

Take a stage with 6 places and 8 selected units. Today the surplus 2 are unselected and the menu still shows only its title. With the new lines it also shows "出撃人数 6/6" in white. If the player then leaves 4 units selected and returns, today's menu looks exactly the same as before, while the new one reads "出撃人数 4/6" in cyan. On title 0 stage "7" both versions draw the title alone.

I considered a confirmation prompt at battle start when places are free, but that adds a key press and changes how an existing command responds, for a choice that may be deliberate. A small roster may also be unable to fill the stage, and then the prompt would nag every time. For the same reason the colour only says that places are free; it is not a warning, which is why I pick cyan and not red.

For the position I follow the title: its rectangle starts at 15 with height 50, so it ends at 65, and the count starts there with the same horizontal centring and a smaller font of 20. The label gets its own id, "junbi_count", so it does not collide with "junbi_title". I still have to check on screen that the command box does not overlap that strip, and that DrawUILabel refreshes the text when the same id is drawn with a new string; it probably does.

A test should pin down the count for a mix of dead, child, unselected and selected units, where only the living selected non-child ones may be counted. It should also confirm that the maximum stays at the full number of places after units have been positioned, that the colour switches exactly when the count reaches the maximum, and that title 0 stage "7" draws no count while title 1 stage "7" does.

@@ -47,6 +47,12 @@
 		/// fade-in returns the state to normal.
 		/// </summary>
 		private bool m_isMapCancel;
+
+		/// <summary>
+		/// Number of default cells of the stage, taken by SetDefaultPeople before units claim them;
+		/// shown as the upper limit on the menu.
+		/// </summary>
+		private int m_maxUnitNum;
 
 		/// <summary>
 		/// Created in E_JUNBI_MAP after the fade-in and set back to null when a cancel begins;
@@ -186,6 +192,7 @@
 
             //選択された人数が、配置位置数より多い時は、超過分の選択を解除
             int posCount = vtMas.Count;
+            m_maxUnitNum = posCount;
             // Example: 8 selected and 6 cells unselects indexes 6 and 7, and the rebuild from
             // vtMembers keeps the first 6 in their original order.
             if(selectedPeople.Count > posCount)
@@ -369,6 +376,31 @@
 				}
 			});
 		}
+		/// <summary>
+		/// 戦闘開始時に出撃メンバーが決め直されるステージかどうか
+		/// </summary>
+		protected bool IsKoteiStage()
+		{
+			return Global.G_dwGameTitle == 0 && GameStartScript.GStageScript.DwStageNum == "7";
+		}
+		/// <summary>
+		/// 出撃人数と配置可能数を描画する
+		/// </summary>
+		protected void DrawSelectedCount()
+		{
+			// The selection flags do not decide the party on such a stage, so no count is shown.
+			if (IsKoteiStage())
+			{
+				return;
+			}
+			// Counted on every draw, so a change made in a sub-screen shows up on return. Children
+			// share their parent's cell and are not counted.
+			int selectedNum = GameStartScript.GD.MasterAllMikataPeople.Count(
+				p => !p.IsDead && p.PersonData.StageSelectedAll && !p.PersonData.IsChild);
+			// Cyan while cells are still free, white once all of them are used.
+			Color color = selectedNum < m_maxUnitNum ? Color.cyan : Color.white;
+			NGUI2D.DrawUILabel("junbi_count", new Rect(Screen.width / 2 - 100, 65, 200, 30), "出撃人数 " + selectedNum + "/" + m_maxUnitNum, 20, color, UIWidget.Pivot.Center);
+		}
         /// <summary>
 		/// 子ユニットを親ユニットの位置に合わせる
 		/// </summary>
@@ -423,7 +455,7 @@
 						// Order matters: stage 7 reassignment first, then visibility from the
 						// updated selection, then children snapped to parents, then every ally
 						// readied before m_isEnd ends preparation.
-						if (Global.G_dwGameTitle == 0 && GameStartScript.GStageScript.DwStageNum == "7")
+						if (IsKoteiStage())
 						{
 							SetStage7Active();
 						}
@@ -686,6 +718,8 @@
 				// Centered by placing a 200-wide rect at half the screen width minus 100; at 1280
 				// pixels wide that gives x = 540.
 				NGUI2D.DrawUILabel("junbi_title", new Rect(Screen.width / 2 - 100, 15, 200, 50), "出撃準備", 30, Color.yellow, UIWidget.Pivot.Center);
+				// Directly below the title, which ends at y = 65.
+				DrawSelectedCount();
 				break;
 
 			case JunbiState.E_JUNBI_UNITCHOICE:
